The main screen tests only ever play one session. They show that a sign-in, a redeemed gift code, a new name or a language choice takes effect while the player is open, but nothing shows that it is still there when the player is closed and started again. A change that is only drawn on the open screen would pass. We want these four covered across a restart against the same running server and the same save folder, with screens from both sessions available to check. Existing tests must keep working as they are.

The helper Run prepares one copy of the assets, writes a seed file from player.txt plus the given lines, starts the server on them, and then calls PlayerRun.Run exactly once. That single call taps the login button, feeds the test's input, and quits. Whatever the test learns from the screens therefore comes from one session, and there is no way to ask what the player sees after closing the game and opening it again.

That is a real gap for this file, because several things on the main screen and in the profile matter precisely because they last. A signed day, a used gift code, a new name and a chosen language are all changes a user expects to find tomorrow. Within one session the client may redraw them from its own memory, so a correct screen there says little about what a fresh login receives.

Calling Run twice does not answer the question. Each call makes a new asset copy, writes a fresh seed and calls server.Start with it, so a second call goes back to the seeded player instead of the changed one. Its save folder also differs unless the test passes one, because the fallback asks PlayerRun.NewSaveFolder for a folder on every call. A restart has to reuse all three: the running server, the asset copy and the save folder.

So I give Run one more optional parameter, again, holding the commands of a second session. When it is null, nothing further happens and the result is what it is today. When it is given, the player is started once more after the first has quit, with the same copy and the same folder, while the server keeps running with whatever state the first session left.

The alternative is to hand the asset copy back to the test, or accept it as an argument, and let each test launch the second player itself. That spreads the login preamble and the quit command over the tests and changes what Run returns, which the existing callers index as an array of strings. An optional last parameter leaves those calls alone and keeps the start-up sequence in one place.

The preamble "wait 5", tap m_LoginBtn, "wait 6" and the closing "quit" are needed by both sessions, so they move into a small private method, Play. I prefer that to repeating the string, since two copies of the waits would drift apart as soon as somebody tunes one of them.

The save folder needs care. The present line resolves save ?? PlayerRun.NewSaveFolder() inside the call. If that expression were simply repeated for the second start, a test that passes no folder would get two different ones and the restart would look like a new installation. I resolve it once into save before either session, so both starts share it. This matters most for the language, which is a choice I expect to live on the client's side.

For the output I join the two sessions with SplitLine, the same text the result is cut at. The second session's screens then simply follow the first's in the array. For the sign-in case the first input holds one Split and the second holds none. Under the present lines the first input alone gives two elements, indexes 0 and 1. Under the new lines, with a second session, it gives three, and index 2 is the whole output of the restarted player. Without again the same input still gives two.

The sign-in case opens the steward's sign-in view, taps the first item, and opens the view again after the restart. The mask must be absent at index 0, present at index 1 and still present at index 2. The server's CheckTimes must be 1 and CheckState true at the end, which catches a second login that counts the day twice as well as one that forgets it.

The gift code case is the one with the most values to hold. It starts from level 2, redeems WELCOME, and restarts. The main screen and the profile must then both show level 3, and the level-up window must not come up again. Entering WELCOME a second time must give the message that the code has already been used. The server must end on level 3, 100 exp and 6000 coin, with two requests for the code logged: if the second were honoured, the coin at least would probably move.

The rename case gives the name Wu, Feng and Yi in the three inputs and confirms. After the restart both the main screen and the profile must say Feng. I also check that the diamonds stand at 80 and that only one rename request was sent, so that a restart neither charges again nor repeats the request.

The language case picks the English toggle, confirms, and waits for the login screen before quitting. After the restart the switch panel must show English on and 中文 off without anything being tapped in it. I assume the panel marks the current language when it opens; that still has to be checked on a real run. If English is also what a new save folder starts with, this case is weaker than the others, though it still guards against the choice flipping.

The main uncertainty is whether the server host accepts a second login from a newly started process while it stays up. It probably does, since it serves the player over requests and nothing in the helper ties it to one process, but this is the first thing a run should confirm. Each new test also asserts the number of screens first, so a restart that dies before its input is finished fails on the count where the second session has a split of its own, and on the missing text otherwise.

The cost is time: every one of the four new cases starts the player twice, with at least eleven units of waiting each time for the login alone. I accept that, and so I keep it to the four changes a user would notice losing. The restart commands are passed by name, again:, so that a reader does not have to count arguments past the unused save folder.

@@ -22,16 +22,29 @@
         private const string LvUp = "UICamera/_uiLayerC/PRE_LvUpObject(Clone)/";
         private const string Msg = "MsgBoxPanel/m_MsgTxt \"";
 
-        // the player started after a login, on the server's seed plus the lines given; the output cut at Split
-        private static string[] Run(GameServerHost server, string seedLines, string input, string save = null)
+        // the player started after a login, on the server's seed plus the lines given; the output cut at Split;
+        // with again, the player is then started a second time on the same server and save folder, for a session
+        // with those commands: its screens follow the first session's
+        private static string[] Run(GameServerHost server, string seedLines, string input, string save = null, string again = null)
         {
             string copy = PlayerRun.CopyAssets(null);
             string seed = Path.Combine(copy, "player.txt");
             string seedText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "player.txt"));
             File.WriteAllText(seed, seedText + "\n" + seedLines);
             server.Start(copy, seed);
-            string output = PlayerRun.Run(copy, save ?? PlayerRun.NewSaveFolder(), "wait 5\ntap m_LoginBtn\nwait 6\n" + input + "quit\n");
+            save = save ?? PlayerRun.NewSaveFolder();
+            string output = Play(copy, save, input);
+            if (again != null)
+            {
+                output += SplitLine + Play(copy, save, again);
+            }
             return output.Split(new[] { SplitLine }, StringSplitOptions.None);
+        }
+
+        // one session: the player started, logged in, given the input and closed
+        private static string Play(string copy, string save, string input)
+        {
+            return PlayerRun.Run(copy, save, "wait 5\ntap m_LoginBtn\nwait 6\n" + input + "quit\n");
         }
 
         [Fact]
@@ -162,6 +175,29 @@
                 Assert.DoesNotContain("ActivityPanel(Clone)", screens[2]);
                 Assert.Contains("MainScenePanel/_playerName \"Player\"", screens[2]);
                 Assert.Contains(server.GetRequestLog(), r => r == "6/5 10001,0");
+                Assert.Equal(1, server.Player.GetInt("CheckTimes"));
+                Assert.True(server.Player.GetBool("CheckState"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void SignedDayIsStillSignedAtTheNextStart()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                string mask = "ActivityPanel(Clone)/m_SignCon/m_UDailyList/_goItemParent/PRE_DailyItem(Clone)/m_MaskSign\n";
+                string open = "tap m_HeroBtns_4\nwait 1\ntap SelectLogoBtn/BtnCons_0\nwait 2\nscreen\n";
+                string[] screens = Run(server, string.Empty, open + Split + "tap PRE_DailyItem(Clone)#1\nwait 2\nscreen\n", again: open);
+                Assert.Equal(3, screens.Length);
+                Assert.DoesNotContain(mask, screens[0]);
+                Assert.Contains(mask, screens[1]);
+                // started again: the day is signed already, and counted once
+                Assert.Contains(mask, screens[2]);
                 Assert.Equal(1, server.Player.GetInt("CheckTimes"));
                 Assert.True(server.Player.GetBool("CheckState"));
             }
@@ -215,6 +251,35 @@
         }
 
         [Fact]
+        public void GiftCodeStaysUsedAndItsLevelStaysAtTheNextStart()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                string profile = "tap m_RoleIconCon\nwait 1\nscreen\n" + Split;
+                string gift = "tap m_ExchangeBtn\ntype m_ExchangeInput WELCOME\ntap m_ExchangeOkBtn\nwait 2\nscreen\n";
+                string[] screens = Run(server, "Level\t2\n", profile + gift, again: profile + gift);
+                Assert.Equal(4, screens.Length);
+                Assert.Contains(Info + "m_HeroInfoLabel_0 \"2\"", screens[0]);
+                Assert.Contains(Msg + "Gift code accepted: the rewards are yours.\"", screens[1]);
+                // started again: the new level, without its level-up window
+                Assert.Contains("MainScenePanel/_playerLevel \"3\"", screens[2]);
+                Assert.Contains(Info + "m_HeroInfoLabel_0 \"3\"", screens[2]);
+                Assert.DoesNotContain(LvUp + "m_NextRoleInfo_0", screens[2]);
+                // the code is still used, and gives nothing more
+                Assert.Contains(Msg + "This gift code has already been used.\"", screens[3]);
+                Assert.Equal(3, server.Player.GetInt("Level"));
+                Assert.Equal(100, server.Player.GetInt("Exp"));
+                Assert.Equal(6000, server.Player.GetInt("Coin"));
+                Assert.Equal(2, server.GetRequestLog().FindAll(r => r == "6/21 10001,WELCOME").Count);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void RenameRefusesAnEmptyOrTakenNameAndChangesTheNameForDiamonds()
         {
             GameServerHost server = new GameServerHost();
@@ -250,6 +315,30 @@
         }
 
         [Fact]
+        public void NewNameIsShownAtTheNextStart()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                string[] screens = Run(server, string.Empty, "tap m_RoleIconCon\nwait 1\ntap RoleInfoPanel(Clone)/m_NameTxt\nwait 1\n"
+                    + "type ChangeNameRect/m_InputText Wu\ntype ChangeNameRect/m_InputText2 Feng\ntype ChangeNameRect/m_InputText3 Yi\n"
+                    + "tap ChangeNameRect/m_ConfirmBtn\nwait 1\ntap MsgBoxPanel/m_ConfirmBtn\nwait 2\nscreen\n",
+                    again: "tap m_RoleIconCon\nwait 1\nscreen\n");
+                Assert.Equal(2, screens.Length);
+                Assert.Contains("MainScenePanel/_playerName \"Feng\"", screens[0]);
+                // started again: the name comes with the login, and is paid for once
+                Assert.Contains("MainScenePanel/_playerName \"Feng\"", screens[1]);
+                Assert.Contains(Info + "m_NameTxt \"Feng\"", screens[1]);
+                Assert.Equal(80, server.Player.GetInt("Diamond"));
+                Assert.Single(server.GetRequestLog().FindAll(r => r.StartsWith("6/6 ", StringComparison.Ordinal)));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void TitlePickerSetsAnOwnedTitleAndRefusesAnotherOne()
         {
             GameServerHost server = new GameServerHost();
@@ -300,6 +389,27 @@
         }
 
         [Fact]
+        public void ChosenLanguageIsStillOnAtTheNextStart()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                string open = "tap m_RoleIconCon\nwait 1\ntap m_SwitchLanBtn\nwait 1\n";
+                string[] screens = Run(server, string.Empty, open + "tap SwitchLanPanel/Toggles_1\nwait 1\ntap m_ConfirmBtn\nwait 5\nscreen\n",
+                    again: open + "screen\n");
+                Assert.Equal(2, screens.Length);
+                Assert.Contains("PRE_LoginPanel(Clone)/m_LoginBtn", screens[0]);
+                // started again on the same save folder: the choice is marked before anything is tapped
+                Assert.Contains("SwitchLanPanel/Toggles_1 \"English\" [on]", screens[1]);
+                Assert.Contains("SwitchLanPanel/Toggles_0 \"中文\" [off]", screens[1]);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void MarqueeScrollsTheServersNoticeThenReportsItPlayed()
         {
             GameServerHost server = new GameServerHost();
